While a block move waits for the user to apply pressure, the wait runs slower than it needs to. A block that has already moved when the prompt closes is noticed only after a full second, and each countdown second is stretched by the time the scanner takes to answer. Arrival should be noticed promptly and the countdown should last about the thirty seconds it shows, with the same status texts and pressure requests.

The wait after each pressure prompt begins every pass with `Task.Delay(1000)` and only then reads the Hall position and the line pressure. Two costs follow. The first look at the block comes a second after the user presses OK, even if the block moved while the dialog was open. The two scanner reads also come on top of the delay, so a countdown step lasts one second plus two round trips. When all `SlideWaitTime_s` passes fail, the line pressure is read once more straight after the last poll has read it, only to be compared with the requested slide pressure.

I want to poll first and pause afterwards, with the pause already running while the scanner is being read. Starting the delay task at the top of the pass and awaiting it at the bottom does this with no clock arithmetic. Simply shortening the delay would make the countdown text wrong and put more traffic on the scanner. Running the two reads in parallel is tempting, but they probably share one connection, so I keep them in sequence.

Suppose each read takes 150 ms. If the block is already in place when the prompt closes, the present loop leaves after about 1300 ms, and the new one after about 300 ms. If the block never moves, the present loop needs about 30 × 1.3 = 39 s plus one extra read before it can ask again, whereas the new one needs about 30 s plus the final poll. The pressure decision stays the same for the same reading: with 40 psi requested and 37 read, the next prompt still asks for 50, and with 30 read it stays at 40.

Polling first must not cost the last second of the wait. If I kept the bound as it is, the final poll would fall at 29 s and a block arriving after that would be missed. So the loop makes one more poll once `time_s` reaches `SlideWaitTime_s` and then leaves without showing a zero. That gives 31 polls, while the texts still run from 30 down to 1. The final poll also supplies a fresh `_linePressure`, which makes the separate read afterwards unnecessary. The comment on the constant speaks of a number of polls, so it has to speak of seconds instead.

If the reads take longer than a second, the delay has already finished when it is awaited, so the next pass starts at once; polls never overlap or pile up. Leaving early abandons a pending delay, which is harmless. A test with a fake scanner should pin down that a block in place at the first poll ends the wait without a pause, that a block arriving only at the last poll is accepted, and that a failed wait shows 30 to 1 and decides the next request from the last polled pressure.

@@ -53,7 +53,7 @@
         private Pressure _linePressure;
 
 		/// <summary>
-		/// Number of one-second polls of the block position after each pressure prompt.
+		/// Seconds to wait for the block after each pressure prompt, polling it once per second.
 		/// </summary>
 		private const int SlideWaitTime_s = 30;
 		/// <summary>
@@ -125,11 +125,13 @@
 				WindowController.Show(ok);
 				if (!ok.OK) return false;
 				
-				// The countdown shows 30 down to 1, because time_s starts at 0 and the block is
-				// polled once per second.
+				// The countdown shows 30 down to 1. The block is polled as soon as the prompt
+				// closes, then once per second, and a last time when the countdown has run out.
 				int time_s = 0;
-				while (time_s < SlideWaitTime_s) {
-					await Task.Delay(1000);
+				while (true) {
+					// Started before the scanner is read, so the round trips count towards the
+					// second instead of being added to it.
+					Task tick = Task.Delay(1000);
 					
 					_blockPos = await _scanner.RepeatAsync(_scanner.GetHallBlockPosition);
 					value = await _scanner.RepeatAsync(_scanner.ReadLinePressure);
@@ -137,20 +139,21 @@
 					
 					if (_blockPos == position) {
 						await ReportProgress("");
-                        break;
-					} else {
-                        await ReportProgress("Waiting for block  - " + (SlideWaitTime_s - time_s));
-                        time_s++;
-                    }
+						break;
+					}
+					if (time_s == SlideWaitTime_s) break;
+					
+					await ReportProgress("Waiting for block  - " + (SlideWaitTime_s - time_s));
+					time_s++;
+					await tick;
 				}
 				await ReportProgress("");
 				
 				// Example: stored pressure 40 psi, block still not moved, line reads 37. Since 37
 				// >= 40 - 5, the next prompt asks for 50. If the line read 30, the user did not
-				// reach 40, so the request stays at 40.
+				// reach 40, so the request stays at 40. The last poll has only just read the line
+				// pressure, so it is not read again here.
 				if (_blockPos != position) {
-					value = await _scanner.RepeatAsync(_scanner.ReadLinePressure);
-					_linePressure = new Pressure(value, unit, PressureType.Unknown);
 					if (_linePressure >= slidePressure - PressureMargin) {
 						slidePressure += PressureStep;
 					}
